The import preferences can only be put on a media action all at once. Someone who changes the preferred layer for videos or images, and wants media already in place to follow, also gets the playback settings, image duration and follow-on target overwritten, so anything tuned by hand is lost.

It should be possible to give an action just the layer and, for visual media, the matching scaling, leaving everything else on it alone. Sounds should go to the audio layer, and other kinds of media should stay untouched. Importing a file must give exactly what it gives today.

ApplyTo is the single entry point here, and it does two jobs in one pass. It places the media, meaning it sets TriggerLayer and, for visual media, Drawing.ScaleBehavior. Then it configures how the media plays and works out which completion target to hand back. For a freshly imported file that is right, because nothing on the action is worth keeping yet. For an action that someone has already adjusted, the second job destroys their work.

The two jobs are interleaved inside each branch. The audio branch sets TriggerLayer.Audio and goes straight on to audio.Transport.PlaybackBehaviorType. The visual branch picks between VideoLayer and ImageLayer, sets the layer and scaling, and then writes VideoPlaybackBehavior into the transport when the media is a video. No caller can stop after the placing half, and copying the layer rules somewhere else would leave two versions to keep in step.

Take a video sitting on the background layer whose transport behaviour has been changed by hand, with VideoLayer at Foreground and VideoPlaybackBehavior at Stop. Today the only way to move it by preference is ApplyTo, which sets TriggerLayer.Foreground and ForegroundScaleBehavior but also forces the transport to Stop. With a separate ApplyLayerTo, the same action gets TriggerLayer.Foreground and ForegroundScaleBehavior, and its transport keeps the hand-made value. A sound set to PlayThru shows the same thing: with AudioPlaybackBehavior at PlayNext, ApplyTo turns it into SetMark, while ApplyLayerTo only assigns TriggerLayer.Audio.

I considered a second ApplyTo that takes a flag or a set of parts to apply. The return value makes that awkward. ApplyTo answers the question of what the cue goes to afterwards, and a layer-only call has no answer to give. Returning a NoTarget would invite the caller to wipe the cue's existing target, and returning null would add a special case to a method that always returns an object now. A method that returns nothing says plainly that the target is not its business.

So I move the placing rules into ApplyLayerTo and have ApplyTo call it first. The rules then live in one place, and an import cannot drift away from a later re-placing. The type tests keep their order, AudioMedia before VisualMedia, so any media object lands in the same branch in both methods. Testing the media type twice during an import costs next to nothing.

Order of assignment matters a little, since I can't rule out that setters react to each other. In both branches the layer is assigned before the transport today, and for visual media the scaling comes between them. Calling ApplyLayerTo before the branches preserves that sequence. ApplyTo keeps its signature and its return value, so whatever calls it on import needs no change.

Media that is neither audio nor visual falls through both tests in ApplyLayerTo and keeps its layer, which matches how ApplyTo treats it. In the visual branch of ApplyTo the layer variable has no further purpose once the placing is gone, but video is still needed for the playback check right after it. In ApplyLayerTo a plain type test is enough, because only the choice between VideoLayer and ImageLayer depends on it.

The comment at the top describes ApplyTo as doing the placing itself, so it has to explain the split and say that the placing can be used alone. The summary on ApplyTo stays true, since it still sets the layer and scaling through the new call, but a pointer to the narrower method helps whoever reads it first. I am not wiring up a command for this. The preferences view model already reads its values from Import.Settings, so a user-facing action would probably go through that same object, but where it belongs in the interface is a separate decision.

Tests should pin down both halves. For ApplyLayerTo, a video, an image and a sound should each end on the expected layer, with VideoLayer and ImageLayer set differently so a mix-up shows, and with the transport behaviour and the image's Duration set beforehand and unchanged afterwards. Scaling should be checked for both foreground and background. For ApplyTo, the same three kinds should still come out with layer, scaling and playback all set, which guards against the call to the new method being lost.

@@ -1,8 +1,10 @@
 /*
- * Turns the Import preferences into settings on one imported media action. ApplyTo branches on the
- * kind of media. Sound goes to the audio layer. Visual media goes to the layer chosen for videos
- * or for images and takes that layer's scale behaviour. A video then takes its playback settings,
- * and an image takes its duration. Any other media keeps its settings. The completion type picked
+ * Turns the Import preferences into settings on one media action. ApplyLayerTo only places the
+ * media. Sound goes to the audio layer. Visual media goes to the layer chosen for videos or for
+ * images and takes that layer's scale behaviour. It can be used alone on media that is already
+ * imported. ApplyTo is for a new import. It places the media in the same way and then branches on
+ * its kind. Sound and video take their playback settings, and an image takes its duration. Any
+ * other media keeps its settings. The completion type picked
  * along the way becomes a new target object at the end.
  */
 using System;
@@ -20,14 +22,15 @@
     {
         /// <summary>
         /// Gives an imported file's action these defaults: its layer and scaling, an image's duration, a video's or a
-        /// sound's playback; returns what its cue goes to once it ends.
+        /// sound's playback; returns what its cue goes to once it ends. <see cref="ApplyLayerTo"/> sets the layer and
+        /// scaling alone.
         /// </summary>
         public CompletionTarget ApplyTo(MediaAction action)
         {
+            ApplyLayerTo(action);
             var next = CompletionTargetType.None;
             if (action.Media is AudioMedia audio)
             {
-                action.TriggerLayer = TriggerLayer.Audio;
                 // Only PlayThrough maps to play-through; every other audio choice, PlayNext
                 // included, sets a mark.
                 audio.Transport.PlaybackBehaviorType = AudioPlaybackBehavior == AudioBehaviorType.PlayThrough ? PlaybackBehaviorType.PlayThru : PlaybackBehaviorType.SetMark;
@@ -38,9 +41,6 @@
             else if (action.Media is VisualMedia visual)
             {
                 var video = visual as VideoMedia;
-                var layer = video != null ? VideoLayer : ImageLayer;
-                action.TriggerLayer = layer == ImportLayer.Foreground ? TriggerLayer.Foreground : TriggerLayer.Background;
-                visual.Drawing.ScaleBehavior = layer == ImportLayer.Foreground ? ForegroundScaleBehavior : BackgroundScaleBehavior;
                 if (video != null)
                 {
                     video.Transport.PlaybackBehaviorType = VideoPlaybackBehavior;
@@ -71,5 +71,25 @@
                 _ => new NoTarget()
             };
         }
+
+        /// <summary>
+        /// Gives an action only the layer that its kind of media is imported to, and visual media that layer's scaling.
+        /// Playback, duration and what the cue goes to stay as they are, so it also suits media that is already in use.
+        /// </summary>
+        public void ApplyLayerTo(MediaAction action)
+        {
+            if (action.Media is AudioMedia)
+            {
+                action.TriggerLayer = TriggerLayer.Audio;
+            }
+            else if (action.Media is VisualMedia visual)
+            {
+                // Videos and images each have their own layer choice; the scaling follows the layer,
+                // not the kind of media.
+                var layer = visual is VideoMedia ? VideoLayer : ImageLayer;
+                action.TriggerLayer = layer == ImportLayer.Foreground ? TriggerLayer.Foreground : TriggerLayer.Background;
+                visual.Drawing.ScaleBehavior = layer == ImportLayer.Foreground ? ForegroundScaleBehavior : BackgroundScaleBehavior;
+            }
+        }
     }
 }
